When arrow or WASD scrolling does nothing on a scroll view, the Console gives no hint why. The component may have found nothing to scroll, scrolling may be blocked, or a block set before the component woke up may have been silently discarded. Make these situations diagnosable. A missing scroll component and a discarded block should always produce a warning that identifies the object. Block changes made through SetBlockValue, and scroll keys pressed while blocked, should be traceable on request, with that tracing off by default. Scrolling behaviour itself must not change.

From the outside, this component has several ways of doing nothing, and they all look identical. Awake looks for a ScrollRect, falls back to a MyScrollRect, and if neither exists it simply finishes; the comment there already admits that both references stay null and the move methods change nothing. Update does its key handling only when isBlock is false, so a blocked instance is equally quiet. Someone holding an arrow key in front of a list that will not move has to attach a debugger to learn which case applies.

A third case is subtler. Awake sets isBlock to false whatever it held before. The existing comment speaks of the Inspector value, but SetBlockValue is public and can also run before Awake, for instance on an object that has not yet been activated. The category panels call SetBlockValue(true) on serialized references, so this ordering is possible there, though whether it ever happens depends on how the panels are activated and still has to be checked. When it does happen, the block disappears and the keys scroll a list that was meant to be frozen.

I split the messages by how abnormal they are. A missing scroll component and a discarded block are setup problems, occur at most once per instance in Awake, and deserve an unconditional Debug.LogWarning. Block changes and ignored keys are normal operation, so they go behind a logDiagnostics field that defaults to false. I make it a public field, like isBlock and scrollType, because HomeScene attaches this component through AddComponent, and such an instance has no saved Inspector value; code can set the field afterwards, or someone can tick it during play.

It is tempting to stop resetting isBlock in Awake and so cure the lost block outright. I leave that alone: the comment presents starting enabled as deliberate, and some scene may have the box ticked and rely on the reset without knowing it. The warning exposes the situation without altering what anyone gets. It has to be issued before the assignment, since afterwards the old value is gone.

For the ignored keys I use Input.GetKeyDown rather than the GetKey polling used for movement. A held key would otherwise write a line every frame and bury everything else. The check covers only the keys of the configured axis, since the others would not scroll even when unblocked. The cost is that a key already held when the block arrives produces no ignored-key message until it is pressed again; the block-change message covers that moment.

Take an object named List with isBlock true before Awake and a ScrollRect present. At present isBlock becomes false and the Console stays empty; with the new lines isBlock still becomes false, and one warning names List and says the value was reset. Now take a HORIZONTAL instance blocked by SetBlockValue(true) with tracing on. The call logs isBlock changing from False to True, and pressing LeftArrow logs that LeftArrow was ignored on the HORIZONTAL axis. Today both steps are silent. Pressing UpArrow on that instance logs nothing in either version.

SetBlockValue compares the old and new values before logging, so repeated calls with true from a panel do not fill the Console. The assignment still happens on every call. Because isBlock is a public field, code that writes it directly bypasses the change message; the ignored-key trace still works in that case, since it reads the field itself. Every message passes the component as the context object, so clicking it in the Console highlights the right object in a scene with several lists.

A play mode test should pin down that an object with neither scroll component gives exactly one warning on waking, and that one with a ScrollRect and isBlock false gives none. It should also check that a block set before Awake gives the warning and still ends up false, that SetBlockValue(true) called twice with tracing on logs once, and that it logs nothing with tracing off. The key trace depends on the static Input class, so it is probably easiest to confirm by hand.

@@ -13,6 +13,8 @@
     public enum ScrollType { HORIZONTAL, VERTICAL }
     public bool isBlock = false; // cho phep dieu khien
     public ScrollType scrollType = ScrollType.HORIZONTAL;
+    // Traces block changes and keys ignored while blocked. Setup warnings are always logged.
+    public bool logDiagnostics = false;
     private ScrollRect scrollRect;
     private MyScrollRect myScrollRect;
 
@@ -20,6 +22,11 @@
     {
         // Whatever value isBlock has in the Inspector is reset here, so scrolling always starts
         // enabled until SetBlockValue(true) is called.
+        // A block set by SetBlockValue before Awake runs is lost in the same way, so report it.
+        if (isBlock)
+        {
+            Debug.LogWarning("ControlScrollByArrow on '" + name + "': isBlock was true before Awake and is reset to false.", this);
+        }
         isBlock = false;
         scrollRect = GetComponent<ScrollRect>();
         // MyScrollRect is only looked up when no ScrollRect exists. If neither component is
@@ -27,11 +34,19 @@
         if (scrollRect == null)
         {
             myScrollRect = GetComponent<MyScrollRect>();
+            if (myScrollRect == null)
+            {
+                Debug.LogWarning("ControlScrollByArrow on '" + name + "': no ScrollRect or MyScrollRect found, keys will not scroll anything.", this);
+            }
         }
     }
     // Update is called once per frame
     void Update()
     {
+        if (isBlock && logDiagnostics)
+        {
+            LogIgnoredKeys();
+        }
         if (!isBlock)
         {
             // Only one axis is polled per frame. A VERTICAL setting ignores left, right, A and D
@@ -169,6 +184,38 @@
     /// </summary>
     public void SetBlockValue(bool is_block)
     {
+        if (logDiagnostics && isBlock != is_block)
+        {
+            Debug.Log("ControlScrollByArrow on '" + name + "': isBlock changes from " + isBlock + " to " + is_block + ".", this);
+        }
         isBlock = is_block;
     }
+
+    // Only the keys of the current axis are checked; the others would not scroll anyway.
+    private void LogIgnoredKeys()
+    {
+        if (scrollType == ScrollType.HORIZONTAL)
+        {
+            LogIgnoredKey(KeyCode.LeftArrow);
+            LogIgnoredKey(KeyCode.A);
+            LogIgnoredKey(KeyCode.RightArrow);
+            LogIgnoredKey(KeyCode.D);
+        }
+        else
+        {
+            LogIgnoredKey(KeyCode.UpArrow);
+            LogIgnoredKey(KeyCode.W);
+            LogIgnoredKey(KeyCode.DownArrow);
+            LogIgnoredKey(KeyCode.S);
+        }
+    }
+
+    private void LogIgnoredKey(KeyCode key)
+    {
+        // GetKeyDown gives one message per press instead of one per frame while the key is held.
+        if (Input.GetKeyDown(key))
+        {
+            Debug.Log("ControlScrollByArrow on '" + name + "': " + key + " ignored on the " + scrollType + " axis because isBlock is true.", this);
+        }
+    }
 }
